Adding or removing an order writes the in-memory list under the current player's id, even if that player's saved orders were never loaded or the list still holds another player's orders. Unconfirmed purchases already saved for the current player are then overwritten and cannot be resent. Adding or removing one order must leave each player's other saved orders intact, without triggering a resend.

LoadOrderList is where saved orders come into memory: it reads the "OrderList" entry for a player id, replaces list and starts SendAllOrder. Nothing records whose orders list then holds. AddOrderData appends to whatever is there and, if there is a current player, passes that player's id to SaveOrderList. RemoveOrderId also works on whatever list is in memory. The panel ChongZhiPanel calls LoadOrderList, whereas BravoVel adds orders and ChongZhiController removes them, so nothing in AddOrderData or RemoveOrderId guarantees that the load comes first.

Suppose player 5 has order a saved, list is still empty, and order b is added. Today list becomes just b, and that is saved for player 5, so a is gone. With the new lines, a is read first, b is appended, and both are saved. Now suppose list was loaded for player 5 with a, player 6 has c saved, and b is added while player 6 is current. Today a and b are saved for player 6 and c is lost. Afterwards a is saved for player 5, while player 6 gets c and b. Removal is just as harmful today: removing an order before any load saves a list without the player's stored orders.

The cause is the missing owner, so I record it in isListLoaded and listPlayerId, and have both methods call UseCurrentPlayerList before they touch list. Calling LoadOrderList from them would be shorter, but it also starts SendAllOrder, so a simple add or remove would trigger a resend. It would also throw away orders that are only in memory. I use a separate bool rather than a reserved id, because I do not want to assume that some player id is never used.

Orders added while there is no current player need care. If nothing has been loaded yet, list can only contain such orders, so they are appended after the stored ones and still reach the next current player on the next add or remove, as they do today. If a list was already loaded, they sit in that player's list, so I save it under listPlayerId before switching; otherwise the switch would drop them. When the owner already matches, the helper returns at once and add and remove behave as before. LoadOrderList itself still drops unsaved orders, as its comment says; I only make it record the owner.

One limit remains: if a confirmation for player 5 arrives while player 6 is current, the order stays in player 5's saved orders, because removal works on the current player's list. That is also the case now. A test should pin down an add and a remove before any load, both after a change of player, and an order added without a player followed by one added with a player. Each should check the saved orders of every player involved, and that no send starts.

@@ -52,6 +52,8 @@
 		// dropped.
 		string cacheStr = PlayerPrefs.GetString("OrderList"+playerId, string.Empty);
 		list = StringToOrderList(cacheStr);
+		isListLoaded = true;
+		listPlayerId = playerId;
 		Debug.Log("LoadOrderList:cacheStr="+cacheStr);
 		GameManager.GetInstance().StartCoroutine(SendAllOrder());
 	}
@@ -156,6 +158,7 @@
 		tOrder.index = index;
 		tOrder.orderId = orderId;
 		tOrder.receipt = receipt;
+		UseCurrentPlayerList();
 		list.Add(tOrder);
 		
 		if(GameManager.GetInstance().GetPlayer() != null)
@@ -164,9 +167,45 @@
 		}
 	}
 	
+	// The player whose saved orders are in list. listPlayerId means nothing until isListLoaded is set.
+	bool isListLoaded = false;
+	int listPlayerId = 0;
+	
+	/// <summary>
+	/// Makes list hold the current player's orders, so that saving it does not overwrite orders
+	/// that were never loaded. Does not send anything. Without a current player, list stays as it is.
+	/// </summary>
+	void UseCurrentPlayerList()
+	{
+		if(GameManager.GetInstance().GetPlayer() == null)
+		{
+			return;
+		}
+		int playerId = (int) GameManager.GetInstance().GetPlayer().id;
+		if(isListLoaded && listPlayerId == playerId)
+		{
+			return;
+		}
+		List<OrderData> tList = StringToOrderList(PlayerPrefs.GetString("OrderList"+playerId, string.Empty));
+		if(isListLoaded)
+		{
+			// Keeps changes made to the previous player's list while there was no current player.
+			SaveOrderList(listPlayerId);
+		}
+		else
+		{
+			// Nothing was loaded yet, so list only has orders added without a current player.
+			tList.AddRange(list);
+		}
+		list = tList;
+		isListLoaded = true;
+		listPlayerId = playerId;
+	}
+	
 	public void RemoveOrderId(string orderId)
 	{
 		Debug.Log("RemoveOrderId:orderId="+orderId);
+		UseCurrentPlayerList();
 		OrderData tOrder = GetOrderData(orderId);
 		list.Remove(tOrder);
 		if(GameManager.GetInstance().GetPlayer() != null)
